A saved hotkey cannot be changed. To correct a mistyped key combination, switch whether it runs in the agent, or replace its recipe, the user has to remove the entry and create it again. That deletes the recipe file first, needs the whole recipe supplied anew, and moves the hotkey to the end of the list. Please let callers change an existing entry through `UpdateHotkey`, either just its key combination and agent setting or all of it including the recipe, with the entry keeping its place. A failed change must not cost the user the old recipe. Creating and removing should behave as they do now.

The class offers two ways to alter the list. `CreateHotkey` saves a recipe and calls `Configs.Add`, and `RemoveHotkey` deletes the entry's recipe file and calls `Configs.RemoveAt`. Nothing sits between them, so a caller who wants to fix one field has to chain the two. That chain is lossy: by the time the second half starts, the recipe file is already gone, and if creating then fails the user has neither the old hotkey nor the new one.

Order suffers too. Take three entries A, B and C at positions 0, 1 and 2, where B is bound to Ctrl+Shift+B and should become Ctrl+Alt+B. Today the caller removes position 1, which leaves A, C, and then creates B again, which appends it and gives A, C, B. It must also have a `Recipe` object at hand, although nothing about the recipe is changing. With the new call, `UpdateHotkey(1, "Ctrl+Alt+B", true)`, the list stays A, B, C, B's recipe path is carried over, and no recipe file is written or deleted.

I want two overloads, because there are two distinct requests. Changing the combination or the agent flag has nothing to do with the recipe, so that form takes only those values. Changing the name or output folder does touch the recipe, since creation writes both onto the recipe object before saving it, so that form takes the same arguments as `CreateHotkey` plus an index. A single method with an optional recipe would have to accept a name and silently leave the saved recipe with the old one. The differing argument counts keep the two calls unambiguous.

The index needs care. `CreateHotkey` reloads the file before appending so that it builds on what is on disk, and an update should do the same or it could overwrite entries written since the last load. But reloading drops entries whose recipe file has disappeared, so positions can shift between the caller's choice and the write. I therefore read the entry at the caller's index first, reload, and then look it up again.

The stored recipe path is the natural key for that lookup. Names and combinations can repeat and are exactly what an update changes, whereas each recipe is saved to its own new file according to the comment in `CreateHotkey`. Suppose A's recipe file vanishes while the program runs and the caller updates index 1, meaning B. After the reload the list is B, C, and index 1 is now C. Trusting the index would rebind C; matching on the path finds B at position 0 and changes the right one.

If the path is not found after the reload, the entry is gone, either because its recipe file was deleted or because something else rewrote the list. I throw `InvalidOperationException` rather than append the values as a new entry, since a caller who asked to change something should learn that it no longer exists. An index out of range still fails in the list indexer, before the file is reloaded or anything is saved.

An unreadable file needs the same protection that creation has. `ReadXml` swallows the exception and keeps the previous list, so carrying on would overwrite a file nobody managed to read. The check and its message currently sit inside `CreateHotkey`. I move them into a small helper that takes the last clause of the message, so creation still says "hotkey was not added" and throws the same `InvalidDataException`, while updating says "hotkey was not updated".

For the full update, the sequence of file operations matters most. I reload and locate the entry before saving the new recipe, so a bad file or a vanished entry leaves no stray recipe behind. Then the new recipe is saved, the entry is replaced, and the list is written. Only after that write succeeds is the old recipe deleted. If writing throws, the old recipe is still on disk, which is what the task asks for.

A failed write does leave the newly saved recipe unreferenced, and the replaced entry stays in memory until the next successful reload. I accept that. Creation already has the first of these properties, because it saves the recipe before it checks the reload, and an unused recipe file is a far smaller harm than a lost one. Rolling back would mean more file operations at the very moment file operations are failing.

Deletion is skipped when the new entry's path equals the old one. That is always so for the short overload, which copies the path, and it also covers the case where the recipe manager ever returns the same path for a full update. Without that comparison, changing only a combination would delete the recipe the hotkey depends on. The existence check and delete in `RemoveHotkey` move into a shared helper unchanged, so removal still tolerates a file that is already missing.

Recipe preparation becomes shared as well. The `<Directory>` fallback for an empty output folder, setting the name and directory on the caller's object, and the save are identical for creating and replacing. Copying them would invite the two to drift apart, for instance with an updated hotkey storing an empty directory where a created one stores the placeholder. The comments explaining these steps move along with the code.

The agent is set up after the write whenever the updated entry has the flag on, because an entry may be switching to the agent for the first time. When the flag goes off I call nothing: the only agent operation I know of here is setup, and the agent probably takes its entries from the stored list. Whether a running agent notices a changed combination without a restart still has to be checked on each platform. The stored attributes do not change, so existing files keep loading.

Some comments would become incomplete. The file header describes only creating and removing, and both it and the note in `ReadXml` name `CreateHotkey` alone as respecting the failed-read flag. The comment on `GetHotkeys` should also say that positions in the returned copy are the indices to pass, and that they hold only until the list next changes, since that is where a caller most likely gets its index.

Tests should pin a middle entry keeping its position after both kinds of update, the recipe file surviving a combination-only change, and the old file disappearing after a full one. A further test should delete an earlier entry's recipe file before updating and confirm that the intended entry changes. With a malformed `hotkeys.xml`, updating should throw, leave the file's bytes alone and save no recipe. The creation message for that same case deserves an assertion too, because its text is now assembled from two parts.

@@ -2,9 +2,11 @@
  * Keeps a list of hotkey entries, each tying a key combination to a recipe file saved under the
  * application data folder, and persists the list as hotkeys.xml in that folder. The constructor
  * loads the file. CreateHotkey saves the recipe, reloads the file, appends the entry and rewrites
- * the whole file. RemoveHotkey deletes the entry's recipe file and rewrites the file. Both reading
+ * the whole file. UpdateHotkey reloads the file, replaces one entry in its place and rewrites the
+ * file. RemoveHotkey deletes the entry's recipe file and rewrites the file. Both reading
  * and writing drop entries whose recipe file no longer exists, so the list shrinks whenever recipe
- * files disappear. ReadXml sets _readFailed, and CreateHotkey checks it before writing anything.
+ * files disappear. ReadXml sets _readFailed, and CreateHotkey and UpdateHotkey check it before
+ * writing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +61,11 @@
     
     public void CreateHotkey(string name, string hotkey, string outputFolder, bool runInAgent, Recipe recipe)
     {
-        // An empty or null output folder becomes the literal "<Directory>" text, stored on the
-        // recipe as is.
-        outputFolder = string.IsNullOrEmpty(outputFolder) ? "<Directory>" : outputFolder;
-
-	    recipe.Name = name;
-	    recipe.OutputDirectory = outputFolder;
-	    
-        // Changes the caller's recipe object itself, then saves it to a new file; the returned
-        // full path is what the entry stores.
-        var recipePath = _recipeManager.SaveToApplicationData(recipe);
+        var recipePath = SaveRecipe(name, outputFolder, recipe);
 
         // Reloading before appending makes the write below start from what is on disk now, not
         // from the list loaded at construction.
-        ReadXml();
-        if (_readFailed)
-        {
-            throw new InvalidDataException($"Could not read {ConfigPath}; hotkey was not added.");
-        }
+        ReloadForChange("hotkey was not added");
         Configs.Add(new HotkeyConfig
         {
 	        Hotkey = hotkey,
@@ -93,6 +82,94 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a whole entry, its recipe included, and keeps its place in the list. selectedIndex
+    /// indexes Configs as it stands at the time of the call. The previous recipe file is deleted
+    /// only after the list has been written with the new one.
+    /// </summary>
+    public void UpdateHotkey(int selectedIndex, string name, string hotkey, string outputFolder, bool runInAgent, Recipe recipe)
+    {
+        // Found before the recipe is saved, so a failure here leaves no stray recipe file.
+        var position = ReloadAndFind(Configs[selectedIndex]);
+        var recipePath = SaveRecipe(name, outputFolder, recipe);
+
+        ReplaceEntry(position, new HotkeyConfig
+        {
+            Hotkey = hotkey,
+            Recipe = recipePath,
+            Name = name,
+            RunInAgent = runInAgent
+        });
+    }
+
+    /// <summary>
+    /// Changes only the key combination and the agent setting of an entry; its name, recipe file
+    /// and place in the list stay as they are.
+    /// </summary>
+    public void UpdateHotkey(int selectedIndex, string hotkey, bool runInAgent)
+    {
+        var position = ReloadAndFind(Configs[selectedIndex]);
+        var current = Configs[position];
+
+        ReplaceEntry(position, new HotkeyConfig
+        {
+            Hotkey = hotkey,
+            Recipe = current.Recipe,
+            Name = current.Name,
+            RunInAgent = runInAgent
+        });
+    }
+
+    private int ReloadAndFind(HotkeyConfig target)
+    {
+        ReloadForChange("hotkey was not updated");
+
+        // The reload can drop entries and shift the rest, so the entry is looked up again by its
+        // recipe path, the one value that is not shared between hotkeys.
+        var position = Configs.FindIndex(e => e.Recipe == target.Recipe);
+        if (position < 0)
+        {
+            throw new InvalidOperationException($"Hotkey is no longer in {ConfigPath}; hotkey was not updated.");
+        }
+        return position;
+    }
+
+    private void ReplaceEntry(int position, HotkeyConfig entry)
+    {
+        var previous = Configs[position];
+        Configs[position] = entry;
+        WriteXml();
+
+        // Nothing refers to the previous recipe any more, unless the entry kept it.
+        if (entry.Recipe != previous.Recipe)
+        {
+            DeleteRecipe(previous);
+        }
+
+        if (entry.RunInAgent)
+        {
+            _platformService.SetupAgent();
+        }
+    }
+
+    private string SaveRecipe(string name, string outputFolder, Recipe recipe)
+    {
+        // Changes the caller's recipe object itself, then saves it to a new file; the returned
+        // full path is what the entry stores. An empty or null output folder becomes the literal
+        // "<Directory>" text, stored on the recipe as is.
+        recipe.Name = name;
+        recipe.OutputDirectory = string.IsNullOrEmpty(outputFolder) ? "<Directory>" : outputFolder;
+        return _recipeManager.SaveToApplicationData(recipe);
+    }
+
+    private static void DeleteRecipe(HotkeyConfig config)
+    {
+        if (File.Exists(config.Recipe))
+        {
+            File.Delete(config.Recipe);
+        }
+    }
+
     private string ConfigPath => Path.Combine(IntegrationUtils.GetAppDataDirectory().FullName, "hotkeys.xml");
 
     private void ReadXml()
@@ -102,7 +179,7 @@
         {
             // Any failure here, including a missing file or a RunInAgent value that bool.Parse
             // rejects, is swallowed and the previous list is kept; a file that exists but cannot
-            // be read is noted, so CreateHotkey does not write over it.
+            // be read is noted, so CreateHotkey and UpdateHotkey do not write over it.
             XElement doc = XElement.Load(ConfigPath);
             // Entries with no Recipe attribute are dropped as well, since File.Exists(null) is
             // false; Name and Hotkey may come back null, and a missing RunInAgent reads as true.
@@ -122,6 +199,19 @@
             // When the file does not exist, the flag stays false and Configs keeps its old
             // contents, so the next WriteXml creates the file.
             _readFailed = File.Exists(ConfigPath);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the list ahead of a change and throws if the existing file cannot be read;
+    /// consequence ends the message and tells what was not done.
+    /// </summary>
+    private void ReloadForChange(string consequence)
+    {
+        ReadXml();
+        if (_readFailed)
+        {
+            throw new InvalidDataException($"Could not read {ConfigPath}; {consequence}.");
         }
     }
 
@@ -159,11 +249,7 @@
     {
 	    var hotkey = Configs[selectedIndex];
 	    
-	    // Remove recipe
-	    if (File.Exists(hotkey.Recipe))
-	    {
-		    File.Delete(hotkey.Recipe);
-	    }
+	    DeleteRecipe(hotkey);
 	    
 	    Configs.RemoveAt(selectedIndex);
 	    
@@ -171,7 +257,9 @@
     }
 
     /// <summary>
-    /// Returns a copy, so callers cannot add or remove entries through it.
+    /// Returns a copy, so callers cannot add or remove entries through it. An entry's position in
+    /// the copy is the index UpdateHotkey and RemoveHotkey take, but only until the list next
+    /// changes; creating or updating a hotkey reloads the file, which can shift positions.
     /// </summary>
     public HotkeyConfig[] GetHotkeys() => Configs.ToArray();
 }
